Work item fields can only be looked up for one work item type per call, so anyone needing several types must write their own loop and keep track of which fields belong to which type. Offer a single lookup for several types, with results by type name. Existing implementations and callers must keep working as they are.

GetWorkItemFieldsByWorkItemType takes a single wiType and returns a flat List<WorkItemFieldsInfo>. Nothing in that signature ties the returned list to the type it was asked for, so a caller working with several types has to loop, repeat the server URL, credentials and token each time, and build its own map. GetCollectionLevelWorkItemTypes already hands back a list of type names, which makes feeding many names into the field lookup a natural next step.

The obvious move is another member on ITfsUtility, but the interface has at least two implementations, both named TFSUtility, and each would stop compiling until it gained the member. Both would probably contain the same loop anyway. An extension method, GetWorkItemFieldsByWorkItemTypes, needs only the existing single-type member, so every implementation gets it unchanged and present calls compile as before. It keeps the same order of URL, credentials and optional token. It does not reduce the work to one request: each distinct type still costs one call, and the summary says so.

Take the names "Bug", "Task", "Bug". Today a plain caller loop over them makes three calls and yields three unlabelled lists. With the new method there are two calls, and the result is a dictionary with the keys "Bug" and "Task", because a name already present is skipped. An empty sequence gives an empty dictionary without touching the server. Names are compared exactly, so "Bug" and "bug" count as two types; I prefer that to assuming how every server treats case. A null name fails in the dictionary check with ArgumentNullException. If one lookup throws, the exception reaches the caller and no partial result is returned.

A test with a stub ITfsUtility should pin down the two calls and two keys for the repeated name, the empty case, and that URL, credentials and token arrive unchanged on each call. I also want a short summary on the single-type member pointing to the new method, since an extension is easy to overlook when reading the interface.

@@ -44,6 +44,9 @@
 
         List<string> GetCollectionLevelWorkItemTypes(string serverUrl, ICredentials activeCredentials, string oAuthAccessToken = null);
 
+        /// <summary>
+        /// Covers one work item type. For several, see TfsUtilityExtensions.GetWorkItemFieldsByWorkItemTypes.
+        /// </summary>
         List<WorkItemFieldsInfo> GetWorkItemFieldsByWorkItemType(string wiType, string serverUrl, ICredentials activeCredentials, string oAuthAccessToken = null);
 
         ProjectInfo GetSecondaryProjectInfo(string secProjectGuid, string serverUrl, ICredentials activeCredentials, string oAuthAccessToken = null);
@@ -53,4 +56,24 @@
         OperationResult GetCompatibleProjectsByWorkItemTypes(string serverUrl, ICredentials activeCredentials, string projectName, string oAuthAccessToken = null);
     }
 
+    public static class TfsUtilityExtensions
+    {
+        /// <summary>
+        /// Returns the fields of each given work item type, keyed by type name. Makes one call per
+        /// distinct name; names are compared exactly.
+        /// </summary>
+        public static Dictionary<string, List<WorkItemFieldsInfo>> GetWorkItemFieldsByWorkItemTypes(this ITfsUtility tfsUtility, IEnumerable<string> wiTypes, string serverUrl, ICredentials activeCredentials, string oAuthAccessToken = null)
+        {
+            var fieldsByType = new Dictionary<string, List<WorkItemFieldsInfo>>();
+            foreach (string wiType in wiTypes)
+            {
+                if (!fieldsByType.ContainsKey(wiType))
+                {
+                    fieldsByType.Add(wiType, tfsUtility.GetWorkItemFieldsByWorkItemType(wiType, serverUrl, activeCredentials, oAuthAccessToken));
+                }
+            }
+            return fieldsByType;
+        }
+    }
+
 }
